The Add Link dialog does two different jobs depending on whether the media ID is blank: it either links the transcript line or inserts an entry that clears the link. Nothing tells the user which one will happen, and the confirm button reads "Save Changes" in both cases. The dialog should say what saving will do, including the display choices that apply, and keep that up to date as the user types. The button should read "Clear Link" while the ID is blank, including on opening. An ID already refused should be described as invalid, and an ID accepted earlier must never be saved once the box is blank.

The dialog has one text box that decides between two quite different results. With an ID typed in, confirming inserts a link to the matching media; with the box blank, confirming inserts an entry that clears the link. The view model knows this rule, but it only exists inside the validation and save steps, so the user learns the result after the transcript has changed.

The one piece of wording closest to the decision is the confirm button, and the constructor sets `YesOkCaption` to "Save Changes" once. None of the four property setters does anything beyond storing its value through `Notifier.SetProperty`, so no text derived from the inputs can follow them. Someone who forgets the ID, or who pastes only whitespace, sees exactly the same button as someone adding a real link.

What I want is a single description of the pending outcome, recomputed whenever an input to it changes. The inputs are the media ID, the three display choices, and whether the last lookup refused the current ID. I put that in one method, `UpdateOutcome`, which sets a `WillClearLink` flag, the button caption and an `OutcomeSummary` sentence. Each setter calls it after storing its value, and the constructor calls it last so the dialog is consistent before anything is typed.

Take a `MediaId` of three spaces. Today the caption stays "Save Changes" and there is no other hint. With the new lines `WillClearLink` is true, the caption is "Clear Link", and the summary says that saving adds an entry that clears the link at this line and that the display options aren't used. That last sentence matters, because someone can tick the options in this state and expect them to count for something.

Now take a `MediaId` of "A-17" with `SplitScreen` and `HideVideo` both true. Today the caption is again "Save Changes". Afterwards it is still "Save Changes", so the ordinary case keeps its familiar button, and the summary reads "Saving links this line to 'A-17' with split screen, video hidden." With all three options off, the sentence simply ends after the quoted ID.

I considered changing `DisplayName` as well, so that the title switches between adding and clearing. I decide against it: the box starts out blank, and a dialog opened to add a link would greet the user with a title about clearing one. The button is the better place, because it names the action about to be taken. It does mean the dialog opens with "Clear Link" on the button, which is accurate for that moment and changes with the first visible character typed.

Another option is to look the ID up on every keystroke and describe the record found. That would bring overlapping repository reads, out-of-order answers and some sort of delay into a small dialog, and the summary doesn't need any of it. The lookup stays on confirm. The cost is that the summary repeats an unchecked ID as typed, and I accept that because confirming still checks it before anything is saved.

There is one case where repeating the ID would be plainly wrong: just after the lookup has refused it. The user dismisses the warning and would come back to a sentence promising a link to an ID the dialog has just called invalid. So validation records the refused ID in `RejectedMediaId`, and while the box still holds that exact text the summary shows the same wording as the warning. I move that wording into `DescribeInvalidMediaId` so both places share it; the warning text itself is the same as before.

The refused ID is compared with the current text, not cleared by the `MediaId` setter. If the user types something else, the normal sentence returns; if they go back to the refused text, the dialog says again that it isn't valid. This never blocks confirming. Each validation that passes the base check forgets the refusal first and performs the lookup again, so an ID that has become valid in the meantime is accepted.

Showing the outcome also exposes a weak spot in validation. `ValidatedMedia` receives a value when a lookup succeeds, but validating a blank ID does not reset it. Suppose "A-17" validates, the save then fails, the dialog stays open and the user empties the box. The second confirmation skips the lookup, the earlier record is still there, and a link to "A-17" is what gets inserted. Whether the dialog really stays open after a failed save depends on the base class and still has to be checked, but the summary would be false in that sequence, so validation now sets `ValidatedMedia` to null before it looks at the ID.

That reset makes the existing comment about the only place `ValidatedMedia` is set inaccurate, so I reword it: it is the only place a record is stored, and a null left by the reset is what means clearing. The file's opening comment also gains a sentence on the outcome text, since that is now part of what this view model does. I keep the two caption strings as constants next to the fields, because they are a pair and the choice between them is the point.

For binding, `WillClearLink` and `OutcomeSummary` have public getters and private setters that go through `Notifier.SetProperty` like the neighbouring properties. A view can disable the three option boxes from the flag and show the sentence beneath them. The view has to bind the summary before users see it, while the caption probably reaches the button already, provided the base class announces changes to `YesOkCaption` after construction. That is worth confirming. The option values themselves are never reset while the ID is blank, so ticking a box and then typing an ID loses nothing.

The constructor call relies on `Notifier` being ready once the base constructor has run, which is probably the case for a member supplied by the base. The fields involved all have safe starting values: a null media ID takes the blank branch, so `DescribeOutcome` returns before it looks at the refused ID or the options. The summary field starts as an empty string, so the property is never null. Setting `SplitScreen` from the saved default when the view appears goes through its setter, so the sentence picks up that default as well.

Tests should pin the caption, flag and summary for a fresh instance, for whitespace, and for a real ID with no options, one option and all three. They should check that clearing the ID after typing it brings the clearing text back, and that a refused ID changes the summary until the text changes. The most valuable one validates a good ID, blanks the box, validates again and saves, then expects the clearing insert and not a link to the earlier record.

@@ -4,7 +4,9 @@
  * repository and stores the match in ValidatedMedia. OnYesResult reads that value to pick which
  * insert to make, and it saves the insert in a single read-write repository session. The
  * split-screen choice is loaded from app settings when the view appears, and it is written back
- * only after a real link is saved.
+ * only after a real link is saved. While the dialog is open, UpdateOutcome keeps the confirm
+ * caption and OutcomeSummary in step with the inputs, so the user can see whether saving will add
+ * a link or clear one.
  */
 using OblaRo.Data;
 using OblaRo.Models;
@@ -17,9 +19,18 @@
 public class AddLinkViewModel : CaseScopedDialogViewModel, IAddLinkViewModel
 {
 	//--------------------------------------------------
+	// Constants
+
+	private const string SaveLinkCaption = "Save Changes";
+	private const string ClearLinkCaption = "Clear Link";
+
+	//--------------------------------------------------
 	// Instance Fields
 
 	private string? _mediaId;
+	private string? _rejectedMediaId;
+	private string _outcomeSummary = string.Empty;
+	private bool _willClearLink;
 	private bool _splitScreen;
 	private bool _hideVideo;
 	private bool _hideScrollingText;
@@ -32,7 +43,6 @@
 		: base(caseContext, viewModelContext)
 	{
 		DisplayName = "Add Link";
-		YesOkCaption = "Save Changes";
 
 		Guard.IsNotNull(designation, nameof(designation));
 		Guard.IsNotNull(line, nameof(line));
@@ -40,6 +50,9 @@
 		TranscriptToolkit = transcriptToolkit;
 		Designation = designation;
 		Line = line;
+
+		// Sets the confirm caption too, which depends on whether a media ID has been typed.
+		UpdateOutcome();
 	}
 
 	//--------------------------------------------------
@@ -56,6 +69,12 @@
 	protected override async Task<bool> ValidateYesResult()
 	{
 		if (!await base.ValidateYesResult()) return false;
+
+		// Forget the results of any earlier attempt. OnYesResult clears the link when
+		// ValidatedMedia is null, so a record left over from a previous ID would turn a clear
+		// into a link.
+		ValidatedMedia = null;
+		RejectedMediaId = null;
 
 		var mediaId = MediaId;
 		// A blank or whitespace ID skips the lookup and leaves ValidatedMedia unset, and
@@ -68,13 +87,14 @@
 			var media = (await CaseContext.Repository.Read(r => r.FindByMediaId(mediaId))).OfType<IMediaRecord>().FirstOrDefault();
 			if (media == null)
 			{
-				var message = $"The ID '{mediaId}' isn't a valid media source.";
-				await NavigationService.ShowWarningDialog(message, "Error");
+				// Recorded before the warning, so the summary is already right when it closes.
+				RejectedMediaId = mediaId;
+				await NavigationService.ShowWarningDialog(DescribeInvalidMediaId(mediaId), "Error");
 				return false;
 			}
 
-			// This is the only place ValidatedMedia is set, so OnYesResult depends on the result
-			// of this validation.
+			// This is the only place a record is stored in ValidatedMedia. If it stays null after
+			// the reset above, OnYesResult clears the link.
 			ValidatedMedia = media;
 		}
 
@@ -109,10 +129,56 @@
 	}
 
 	//--------------------------------------------------
+	// Outcome
+
+	/// <summary>
+	/// Brings everything that tells the user what saving will do in line with the current inputs.
+	/// </summary>
+	private void UpdateOutcome()
+	{
+		WillClearLink = string.IsNullOrWhiteSpace(MediaId);
+		YesOkCaption = WillClearLink ? ClearLinkCaption : SaveLinkCaption;
+		OutcomeSummary = DescribeOutcome();
+	}
+
+	private string DescribeOutcome()
+	{
+		var mediaId = MediaId;
+		if (string.IsNullOrWhiteSpace(mediaId))
+		{
+			return "Saving adds an entry that clears the link at this line. The display options aren't used.";
+		}
+
+		if (mediaId == RejectedMediaId) return DescribeInvalidMediaId(mediaId);
+
+		var options = new List<string>();
+		if (SplitScreen) options.Add("split screen");
+		if (HideVideo) options.Add("video hidden");
+		if (HideScrollingText) options.Add("scrolling text hidden");
+
+		var summary = $"Saving links this line to '{mediaId}'";
+		return options.Count == 0 ? $"{summary}." : $"{summary} with {string.Join(", ", options)}.";
+	}
+
+	private static string DescribeInvalidMediaId(string mediaId) =>
+		$"The ID '{mediaId}' isn't a valid media source.";
+
+	//--------------------------------------------------
 	// Properties
 
 	private IMediaRecord? ValidatedMedia { get; set; }
 
+	// The ID that the last validation refused, or null if it refused none.
+	private string? RejectedMediaId
+	{
+		get => _rejectedMediaId;
+		set
+		{
+			_rejectedMediaId = value;
+			UpdateOutcome();
+		}
+	}
+
 	private ITranscriptToolkit TranscriptToolkit { get; }
 
 	public Designation Designation { get; }
@@ -124,27 +190,61 @@
 	/// </summary>
 	public Link? Link { get; private set; }
 
+	/// <summary>
+	/// True while the media ID is blank, when saving clears the link and ignores the display options.
+	/// </summary>
+	public bool WillClearLink
+	{
+		get => _willClearLink;
+		private set => Notifier.SetProperty(ref _willClearLink, value);
+	}
+
+	/// <summary>
+	/// A sentence for the user that says what saving will do with the current inputs.
+	/// </summary>
+	public string OutcomeSummary
+	{
+		get => _outcomeSummary;
+		private set => Notifier.SetProperty(ref _outcomeSummary, value);
+	}
+
 	public string? MediaId
 	{
 		get => _mediaId;
-		set => Notifier.SetProperty(ref _mediaId, value);
+		set
+		{
+			Notifier.SetProperty(ref _mediaId, value);
+			UpdateOutcome();
+		}
 	}
 
 	public bool SplitScreen
 	{
 		get => _splitScreen;
-		set => Notifier.SetProperty(ref _splitScreen, value);
+		set
+		{
+			Notifier.SetProperty(ref _splitScreen, value);
+			UpdateOutcome();
+		}
 	}
 
 	public bool HideVideo
 	{
 		get => _hideVideo;
-		set => Notifier.SetProperty(ref _hideVideo, value);
+		set
+		{
+			Notifier.SetProperty(ref _hideVideo, value);
+			UpdateOutcome();
+		}
 	}
 
 	public bool HideScrollingText
 	{
 		get => _hideScrollingText;
-		set => Notifier.SetProperty(ref _hideScrollingText, value);
+		set
+		{
+			Notifier.SetProperty(ref _hideScrollingText, value);
+			UpdateOutcome();
+		}
 	}
 }
